Each blocked member of the read-only password processor reports its own name through a string typed by hand. Today the strings match the methods, but nothing enforces that. If a method is renamed, or one is copied to block another operation, the exception can name an operation that was never called, and the build stays silent. Please make the reported name always that of the member that refused the call, without anyone having to keep it in step. All blocked members should still throw the same exception type with the same names as today, and nothing may reach the wrapped processor.

PwdMgmtProcessorReadOnly has ten overrides that refuse to do anything: one delete, three Add, three Create and three Update members. Each body is a single throw of ExceptionReadOnly, and the only information passed along is a string literal repeating the method's name. I compare each literal with its signature and all ten agree today, so no caller gets a wrong name at the moment. The defect is that the agreement rests on care alone, and the comment on AddPasswordForDomain admits as much: a rename leaves the message behind unless somebody also changes the literal.

That matters because the names are so alike. AddPasswordForRecipient and CreatePasswordForRecipient differ in one word, and the SenderAndRecipient variants are long enough that a wrong one is easily read over. A new blocked member would naturally start as a copy of a neighbour, and a forgotten literal there compiles cleanly. The exception would then blame another operation, and whoever investigates a refused password change would begin in the wrong place.

Two ways of tying the name to the method suggest themselves. One is nameof in each throw. It handles a rename well, because the compiler rejects a name that no longer exists. It does not handle the copy: nameof(AddPasswordForRecipient) inside a different method is still perfectly valid. The other is to let the compiler supply the name of the calling member through CallerMemberName. Then no override writes any name, so there is nothing to mistype or forget, and both cases are covered. I choose the second, at the price of one using line for System.Runtime.CompilerServices and a small private helper.

The helper, ReadOnlyFailure, returns the exception and does not throw it. This is deliberate. DeletePasswordEntries returns bool, so if the helper threw by itself, the compiler would still demand a return statement after the call. Keeping the throw keyword in each override avoids that dead line, shows at a glance that the member ends there, and leaves the throw site in the override, so the stack trace still starts in the member that was called. The helper is static because it uses no instance state, and private because no other class has any reason to call it.

For concrete values, take UpdatePasswordForDomain("17", "example.org", "x"). Under the present lines the constructor of ExceptionReadOnly receives "UpdatePasswordForDomain" from the literal. Under the new lines the compiler fills the helper's member parameter with "UpdatePasswordForDomain" at that call, and the constructor receives the same string. Now suppose AddPasswordForDomain were renamed to StorePasswordForDomain along with the member it overrides. The present body would go on passing "AddPasswordForDomain"; the new body passes "StorePasswordForDomain" with no further work.

CallerMemberName requires the parameter to be optional, so member gets a default. The compiler replaces that default whenever the call sits inside a method and leaves the argument out, which is how all ten overrides call it, so the default itself never ends up in an exception. The substitution happens at compile time: there is no reflection and no stack walk, and inlining cannot alter the result. The one way to defeat it is to pass a name explicitly, so the helper's comment tells the next person to leave the argument out.

Order of evaluation stays as it is. The comment on DeletePasswordEntries says it throws even when purge is false or the selector is null, before any argument is looked at, and that remains true, since the helper never sees those arguments. The signatures keep their smsRecipient defaults, and the constructor is untouched, so PasswordManagerProcessorFactory, which wraps its pwdMgmtProcessor in this class, needs no change. The comment on AddPasswordForDomain does become false, because there is no literal left, so I reword it to say that the name follows the method.

One consequence deserves a thought: a future rename will now change the reported name as well. That is what is wanted, but if some code compares the exception's text with a fixed string, it would notice. I think that is unlikely, probably because the text only serves people reading an error, and it is worth a quick search before anybody renames one of these members. Nothing changes on that score now, as the ten names stay identical.

A test should wrap a stub processor that records calls, invoke each of the ten blocked members, and check three things: that ExceptionReadOnly is thrown, that it carries the name of the invoked member, and that the stub recorded nothing. The expected names should be written out as strings in the test, so that it pins today's values. I would include DeletePasswordEntries with a null selector and purge set to false, since its comment promises that case explicitly.

@@ -4,6 +4,7 @@
  * processor. Listing entries, requesting a password and sending an entry are not overridden, so
  * those calls pass through the base class unchanged.
  */
+using System.Runtime.CompilerServices;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 
 namespace MelvoRa.Msx.Frontend.Webclient.PasswordManagers
@@ -18,61 +19,72 @@
         {   }
 
         /// <summary>
+        /// Builds the exception for a blocked member. The compiler fills in the name of the calling
+        /// member, so call this without an argument. The exception is returned, not thrown, so that
+        /// the throw stays in the blocked member itself.
+        /// </summary>
+        private static ExceptionReadOnly ReadOnlyFailure([CallerMemberName] string member = "")
+        {
+            return new ExceptionReadOnly(member);
+        }
+
+        /// <summary>
         /// Throws even when purge is false or the selector is null, before any argument is looked
         /// at.
         /// </summary>
         public override bool DeletePasswordEntries(MelvoRa.Gemini.SellenorDBSelector selector, bool purge)
         {
-            throw new ExceptionReadOnly("DeletePasswordEntries");
+            throw ReadOnlyFailure();
         }
 
         /// <summary>
-        /// The exception text is the method name written as a literal, so renaming the method does
-        /// not change the message unless the literal is edited as well.
+        /// The name given to the exception is that of this method, supplied by the compiler, so
+        /// renaming the method changes the reported name as well. The same holds for every blocked
+        /// member of this class.
         /// </summary>
         public override void AddPasswordForDomain(string domain, string password)
         {
-            throw new ExceptionReadOnly("AddPasswordForDomain");
+            throw ReadOnlyFailure();
         }
 
         public override void AddPasswordForRecipient(string recipient, string password, string smsRecipient = "")
         {
-            throw new ExceptionReadOnly("AddPasswordForRecipient");
+            throw ReadOnlyFailure();
         }
 
         public override void AddPasswordForSenderAndRecipient(string sender, string recipient, string password, string smsRecipient = "")
         {
-            throw new ExceptionReadOnly("AddPasswordForSenderAndRecipient");
+            throw ReadOnlyFailure();
         }
 
         public override void CreatePasswordForDomain(string domain, string password)
         {
-            throw new ExceptionReadOnly("CreatePasswordForDomain");
+            throw ReadOnlyFailure();
         }
 
         public override void CreatePasswordForRecipient(string recipient, string password, string smsRecipient = "")
         {
-            throw new ExceptionReadOnly("CreatePasswordForRecipient");
+            throw ReadOnlyFailure();
         }
 
         public override void CreatePasswordForSenderAndRecipient(string sender, string recipient, string password, string smsRecipient = "")
         {
-            throw new ExceptionReadOnly("CreatePasswordForSenderAndRecipient");
+            throw ReadOnlyFailure();
         }
 
         public override void UpdatePasswordForDomain(string identifier, string domain, string password)
         {
-            throw new ExceptionReadOnly("UpdatePasswordForDomain");
+            throw ReadOnlyFailure();
         }
 
         public override void UpdatePasswordForRecipient(string identifier, string recipient, string password, string smsRecipient = "")
         {
-            throw new ExceptionReadOnly("UpdatePasswordForRecipient");
+            throw ReadOnlyFailure();
         }
 
         public override void UpdatePasswordForSenderAndRecipient(string identifier, string sender, string recipient, string password, string smsRecipient = "")
         {
-            throw new ExceptionReadOnly("UpdatePasswordForSenderAndRecipient");
+            throw ReadOnlyFailure();
         }
     }
 }
